Two read-only properties on the formula object fall behind the stored values they come from. TypeSafeFormulaObjectID keeps whatever id it built on first read, so reading it on a new formula pins the pre-save id even after the formula is saved. BaseDomainEntry depends on DomainKey, yet changing the key announces only DomainKey, so anything watching the entry shows the old one.

The id should be current before and after the first save; repeated reads on an unsaved formula need not return the same instance. A real DomainKey change should also announce BaseDomainEntry, after DomainKey.

I start with what the two properties have in common. Neither TypeSafeFormulaObjectID nor BaseDomainEntry is stored; each is worked out from something that is. The id comes from converting the object itself, and the entry is looked up through DomainKey. A derived value is only useful if it moves when its source moves, and in both cases there is a moment when the source changes and the derived side does not follow.

The id is the more serious of the two. The getter tests the typeSafeFormulaObjectId field with ReferenceEquals, converts this object if the field is null, and stores the result. The comment on the field says outright that the id is reused for the life of the instance. That holds only if the object's key never changes during that life, and for a formula that starts out unsaved it probably does change once, when the first save gives it its key.

Suppose the key is generated by the database and reads as -1 until the insert, which is the usual XPO arrangement. A new formula is created, something reads TypeSafeFormulaObjectID, and the field now holds an id built from -1. The unit of work commits and the row gets key 42. Under the present lines the next read finds a non-null field and returns the id built from -1, and so does every read after it. If nobody had read the property before the commit, the same read would have given 42. The answer depends on who looked first, which is a nasty kind of bug to track down.

How much harm this does depends on what the conversion to ModelKey captures. I assume it copies the key value, since a type safe key that merely pointed back at the object would have little purpose, but that should be checked. If it turned out to read the key late, the new behaviour would still be correct, only less necessary.

The shortest remedy would be to delete the field and convert on every read. That is correct, but it throws away the deliberate choice to convert once, and for a stored formula that choice is sound because the key is settled. I prefer to keep the cached id for stored objects and refuse to keep one while the object is new. The session already knows the difference: Session.IsNewObject answers exactly that question, so I need no flag of my own and no assumption about what an unsaved key looks like.

So the getter first asks whether the object is unsaved and, if it is, returns a fresh conversion without touching the field. In the example the early read still gives the id for -1, which is the truth at that point. After the commit the object is no longer new, the field is still null, and the read converts again, gives 42 and keeps it. Later reads return that same instance, as they do now.

There is one path where checking in the getter is not enough. An insert can succeed inside a transaction that is later rolled back. If the id is read between the two, the field holds the key of a row that no longer exists. The object probably counts as new again after the rollback, so the getter bypasses the field for a while, but once a second insert succeeds with another key the old id would resurface. Clearing the field just before an insert closes that gap.

I do the clearing in OnSaving, after the base call and only when the object is still new. I could clear in OnSaved on every save instead, but that would also discard the id each time an existing formula is updated, although an update does not alter its key. Tying it to the first insert keeps the cached instance stable for everything already stored. Both places ask the same question, so a small private IsUnsaved method holds it.

One consequence deserves stating. On an unsaved formula, two reads of TypeSafeFormulaObjectID now yield two separate instances where today they yield one. Code that compares ids by value sees no difference, assuming ModelKey defines equality that way; code that compares them by reference before the first save would. I think that is the right trade, because an id for an object without a settled key is provisional anyway.

The second half is the DomainKey setter. It calls SetPropertyValue with the name "DomainKey", and that is the only name listeners hear. BaseDomainEntry has no setter of its own to announce anything, so a binding on it has no reason to read again. The formula window assigns DomainKey from the key of the selected entry, so this happens while a user is editing. Take a formula moving from domain 3 to domain 7: today one notification goes out, for DomainKey, and a display bound to BaseDomainEntry keeps showing entry 3 until something else refreshes it.

SetPropertyValue returns whether the value really changed, so I use that result to decide whether to call OnChanged for BaseDomainEntry. Going from 3 to 7 then gives two notifications, DomainKey first and BaseDomainEntry second, and the field already holds 7 when either handler runs. Assigning 7 again gives none. I also skip the second notification while IsLoading is true, because filling an object from the database is not a change made by anyone.

OnChanged does more than tell the screen: in a unit of work it also marks the object as modified. That is harmless in the setter, since a changed DomainKey has marked it already. It is the reason I raise nothing for TypeSafeFormulaObjectID after a save, though. Doing so would make a freshly saved formula look dirty and probably have it written again on the next commit. Readers of the id get the right value when they ask, which is what matters for an identifier.

A listener that reacts by reading BaseDomainEntry can meet the InvalidOperationException its documentation already describes, if the new key has no entry in the catalog. The formula XML reader assigns DomainKey straight from the file, so an unknown key can arrive that way. I leave the exception alone: the property is documented to throw, and hiding that here would conceal bad data. A handler attached during such an import would have to cope, which I consider unlikely but worth knowing.

Tests should pin the order of events, not just final values. One reads the id on a new formula, commits, and expects the later id to equal one converted freshly from the saved object, with two further reads returning the same instance. Another reads the id after an insert, rolls back, saves again and expects the new key. For the domain side, a test records the announced names while DomainKey goes from 3 to 7 and then to 7 again, and expects DomainKey followed by BaseDomainEntry exactly once.

@@ -17,8 +17,10 @@
         }
 
         /// <summary>
-        /// Built lazily on first read of TypeSafeFormulaObjectID and then reused for the life of
-        /// this instance.
+        /// The id kept for a stored formula, or null while none is kept. It is built on the first
+        /// read of TypeSafeFormulaObjectID after the formula has been saved and then reused. An
+        /// unsaved formula never fills this field, because its key is not settled before the
+        /// first insert.
         /// </summary>
         private ModelKey<FormulaObject> typeSafeFormulaObjectId;
 
@@ -43,22 +45,64 @@
             this.Code = string.Empty;
         }
 
+        /// <summary>
+        /// The on saving.
+        /// </summary>
+        /// <remarks>
+        /// An insert can be rolled back and tried again, and the second attempt may end with
+        /// another key. An id kept after the first attempt must not survive into the second.
+        /// </remarks>
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+
+            // Only an insert settles the key. Updating a stored formula leaves the key alone, so
+            // the kept id stays in use in that case.
+            if (this.IsUnsaved())
+            {
+                this.typeSafeFormulaObjectId = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this formula still waits for its first insert.
+        /// </summary>
+        /// <returns>
+        /// True if the session regards this object as new; otherwise false.
+        /// </returns>
+        private bool IsUnsaved()
+        {
+            return this.Session.IsNewObject(this);
+        }
+
         #region Public properties
 
         /// <summary>
         /// Gets the type safe formula object id.
         /// </summary>
+        /// <remarks>
+        /// Before the first save the id is provisional and is built anew on every read. Once the
+        /// formula is stored, the same id instance is returned each time.
+        /// </remarks>
         [NonPersistent]
         public ModelKey<FormulaObject> TypeSafeFormulaObjectID
         {
             get
             {
+                // The first save may still change the key, so an id built now must not be kept.
+                // The field is not consulted either: after a rolled back insert it can hold the
+                // id of a row that no longer exists.
+                if (this.IsUnsaved())
+                {
+                    return (ModelKey<FormulaObject>)this;
+                }
+
                 // ReferenceEquals avoids any == overload TypeSafeId may define, so this is a plain
                 // reference null test.
                 if (ReferenceEquals(this.typeSafeFormulaObjectId, null))
                 {
-                    // The conversion from this object runs once; later reads return the cached id
-                    // without converting again.
+                    // For a stored formula the conversion from this object runs once; later reads
+                    // return the cached id without converting again.
                     this.typeSafeFormulaObjectId = (ModelKey<FormulaObject>)this;
                 }
 
@@ -186,6 +230,10 @@
         /// <summary>
         /// Gets the base domain entry.
         /// </summary>
+        /// <remarks>
+        /// The entry follows <see cref="DomainKey"/>. It has no setter of its own, so the setter
+        /// of the key announces the change of this property as well.
+        /// </remarks>
         /// <exception cref="InvalidOperationException">
         /// Throws if the referenced key cannot be found.
         /// </exception>
@@ -223,7 +271,14 @@
 
             set
             {
-                this.SetPropertyValue("DomainKey", ref this.domainKey, value);
+                bool changed = this.SetPropertyValue("DomainKey", ref this.domainKey, value);
+
+                // BaseDomainEntry is looked up through this key, so its listeners have to read it
+                // again. Filling the object from the database is not a change to announce.
+                if (changed && !this.IsLoading)
+                {
+                    this.OnChanged("BaseDomainEntry");
+                }
             }
         }
 
